Choosing a home side for one motor axis also writes back whatever the buttons of the other axes hold, so an origin changed elsewhere since those buttons were built is silently overwritten. Selecting a side should change only that axis and leave the others as stored.

UpdateUIValue_2_Config reads the stored SMotorOriginType, then assigns x, y, z and m5 from the button pairs whichever button was chosen. Each button takes its state from the stored setting only when it starts, so its Checked value can lag behind what is stored. Reading the struct fresh does not help, because all four of these fields are replaced straight afterwards. Axes hidden by AxisEnableParam are affected too: their buttons are created here on the first write and reused on later ones, so the user can overwrite an origin that is not even on screen.

Suppose RadioButton_Y_Back is checked and the stored y later becomes Front by another route. Choosing X_Left today stores x as Left but also puts y back to Back. With the write limited to the chosen axis, x becomes Left and y stays Front. Choosing Y_Front while X_Left is checked stores y as Front and keeps the x that was read from the config, even if that x is now Right.

The handler already has the button that was chosen, so I pass it along and compare it with the cached button fields to find its axis. Skipping axes that are off in AxisEnableParam would protect only the hidden ones and leave visible pairs able to write stale values. Comparing fields rather than the public properties also avoids creating buttons for a hidden axis: its fields stay null and cannot match the sender. Within the matching axis the two-way mapping stays as it is, so a normal choice stores the same side as before.

The file's opening description says the whole setting is rebuilt from all eight buttons, so it has to change as well. This does not refresh buttons that already show an old value; it only stops them from being written by a choice on another axis. A test should change one axis in the config after the control is built, choose a button on a different axis, and check that only the chosen axis differs. It should cover both sides of all four axes, plus a disabled axis.

@@ -3,8 +3,8 @@
  * per axis inside one titled group box. Construction runs InitializeComponent, then Initialize,
  * which sets the font and builds the layout; the layout pulls in each enabled axis cell, and each
  * cell pulls in its label and buttons through lazy getters. Every radio button starts from the
- * stored origin setting. Checking a button makes the handler rebuild the whole setting from all
- * eight buttons and write it back through GlobalConfigDLL, so the stored value and the UI stay in
+ * stored origin setting. Checking a button makes the handler update only that button's axis in the
+ * stored setting and write it back through GlobalConfigDLL, so that axis and its buttons stay in
  * step.
  */
 namespace Pelvilia.Pcs.UI.Config.Global
@@ -220,25 +220,35 @@
                 return;
             }
             
-            UpdateUIValue_2_Config();
-        }
-        
-        /// <summary>
-        /// Builds the origin setting from the current state of all four button pairs and stores it.
-        /// Reading a button of an axis hidden by AxisEnableParam creates it here for the first
-        /// time, seeded from the stored setting.
-        /// </summary>
-        private void UpdateUIValue_2_Config()
+            UpdateUIValue_2_Config(radio);
+        }
+        
+        /// <summary>
+        /// Updates the axis that owns the chosen button and stores the setting. The other axes
+        /// keep their stored values, including any hidden by AxisEnableParam.
+        /// </summary>
+        private void UpdateUIValue_2_Config(RadioButton radio)
         {
             // Starting from the stored struct keeps any fields this control does not handle
             // unchanged.
             SMotorOriginType value = GlobalConfigDLL.MoveCommonParam_MotorOriginType_Get();
-            // Each axis maps as a two-way choice from one button. With X_Left unchecked, x becomes
-            // Right; with Y_Back checked, y becomes Back.
-            value.x = RadioButton_X_Left.Checked == true ? ELocationType_X.Left : ELocationType_X.Right;
-            value.y = RadioButton_Y_Back.Checked == true ? ELocationType_Y.Back : ELocationType_Y.Front;
-            value.z = RadioButton_Z_Down.Checked == true ? ELocationType_Z.Down : ELocationType_Z.Up;
-            value.m5 = RadioButton_M5_Inside.Checked == true ? ELocationType_M5.Inside : ELocationType_M5.Outside;
+            // Only the chosen button's axis is mapped, as a two-way choice from one button.
+            if (radio == _radioButton_X_Left || radio == _radioButton_X_Right)
+            {
+                value.x = RadioButton_X_Left.Checked == true ? ELocationType_X.Left : ELocationType_X.Right;
+            }
+            else if (radio == _radioButton_Y_Back || radio == _radioButton_Y_Front)
+            {
+                value.y = RadioButton_Y_Back.Checked == true ? ELocationType_Y.Back : ELocationType_Y.Front;
+            }
+            else if (radio == _radioButton_Z_Down || radio == _radioButton_Z_Up)
+            {
+                value.z = RadioButton_Z_Down.Checked == true ? ELocationType_Z.Down : ELocationType_Z.Up;
+            }
+            else if (radio == _radioButton_M5_Inside || radio == _radioButton_M5_Outside)
+            {
+                value.m5 = RadioButton_M5_Inside.Checked == true ? ELocationType_M5.Inside : ELocationType_M5.Outside;
+            }
             // The struct is passed by ref to the config setter, which stores the combined value.
             GlobalConfigDLL.MoveCommonParam_MotorOriginType_Set(ref value);
         }
